An info toast leaves the screen when its time is up, even while the player has a finger on it. Someone who presses the buy button just before the end can have the toast dismissed under the finger, and someone still reading has no way to keep it there.

While any part of the toast is pressed, its time should stand still and carry on from the same point after release. A press that was under way when the time would have run out should leave a short, adjustable moment afterwards. Toasts nobody touches must leave exactly when they do now.

The toast's life on screen is decided in Start, which hands the scheduler a single callback for dismissTimeout seconds. When that callback arrives, OnDismissSecondsElapsed checks only that the object still exists and then calls Dismiss on the toaster. Nothing in between knows about the player, so a finger resting on the toast counts for nothing.

That matters most for the variant with a buy button. OnBuyButtonClick runs on a click, and a click completes only on release. With the default of 3 seconds, a press that begins at 2.9 and ends at 3.3 straddles the dismissal. Today Dismiss is called at 3.0 with the finger still down, and whether the click still gets through depends on how quickly the toaster takes its object away. The player has made up their mind in time and may still lose the button.

What I want is a count that pauses. The obvious way is to drop the scheduler and subtract frame time in Update, but that moves every toast onto another clock. I don't know how the scheduler treats a scaled or suspended game, and an untouched toast should not start behaving differently because of this feature. So the scheduler stays in charge of the count, and I only measure how long presses last.

The measure is a debt. Each stretch of pressing that overlaps the running count is added to _owedSeconds, and when the callback arrives with something owed, the toast schedules exactly that much more time instead of leaving. If nothing is owed and nothing is pressed, the callback goes straight to Dismiss, which is the path it takes now. An untouched toast therefore makes one scheduler call with the same argument as before.

If the callback arrives during a press, there is no sense in scheduling anything yet, since the release may be far off. I add the time from the start of the press to that moment, set _waitsForRelease, and let the release start the rest. Time spent pressing after the callback is not added, because no count is running then. The amount owed at that point is precisely what was left when the finger went down.

Some values make this concrete. With 3 seconds and a press from 1 to 2, the callback at 3 finds one second owed and the toast leaves at about 4, where today it leaves at 3. With a press from 2 to 5, the callback at 3 records one second and waits; the release at 5 schedules that second and the toast leaves at about 6. In both cases the unpressed time adds up to the original 3 seconds.

The press from 2.9 to 3.3 needs one more rule. Only a tenth of a second is owed there, and a smaller overlap could round down to zero milliseconds. NGUI sends the release before the click, so dismissing on the release itself would pull the toast away just ahead of the purchase. That is why releaseTimeout sets a floor for a press that outlasted the count: with its default of half a second, this toast leaves at about 3.8, and the click arrives well before that. It is a public field next to the existing timeout, so it can be tuned on the prefab.

Noticing the press takes some care, because NGUI delivers OnPress to the object that owns the collider and not to its parents. The buy button is probably a child with its own collider, so a handler on the toast's root would miss the very case I care about. I attach a UIEventListener to every collider under the toast, inactive ones included, and do it in Start so that parts set up during Awake are found. The handler is called OnPartPress and not OnPress, since a method by the latter name would also receive NGUI's own message if the root has a collider.

Two fingers can rest on the toast at once, so a plain flag would resume the count when the first one lifts. I keep a number of presses, take the start time only when it goes from zero to one, and resume only when it comes back to zero. An object carrying more than one collider registers the handler twice, but its presses and releases are then both counted twice and still balance.

A lost release is the dangerous edge, because a toast that waits for one would never leave. It could happen if a pressed part is deactivated before the finger lifts. Update covers this: when presses are counted but there is no touch and no key or mouse button down, it sets the number to zero and resumes. If Update notices an ordinary release before NGUI does, the later release message finds the number at zero and is ignored, and the floor still leaves room for the click.

Hold time comes from Time.realtimeSinceStartup, so a game paused through its time scale still measures presses correctly. That clock could jump if the application is suspended during a press, so the amount handed back is limited to dismissTimeout. A correct debt should never exceed that anyway, since no more than the full time can be left when a press begins, so the limit only touches bad measurements. Taking the debt also clears it before anything is scheduled, so the same seconds cannot be granted twice.

The buy path itself needs no change. The callback still runs and Dismiss still follows immediately, whatever is owed or pressed. A scheduled callback that comes after a purchase can reach a toast that is on its way out, which can already happen today, and the check for a destroyed object stays at the top of OnDismissSecondsElapsed. I leave that handling alone, because I would have to check how the toaster treats repeated calls before changing it.

The code that creates toasts sets dismissTimeout, the texts, the icons and the callback on a fresh instance, and all of those members keep their names and meaning. Start probably runs after that setup, as the existing use of dismissTimeout already relies on it. The class comment promises dismissal a fixed number of seconds after the first frame, so it has to mention that the count stands still during a press.

A test should pin down the untouched toast first: one scheduled callback of 3000 milliseconds at the default, and a dismissal when it fires. Then come the press wholly inside the count, the press across its end with plenty left, and the one with almost nothing left, where the floor decides and a click right after the release still runs the callback. Two overlapping presses should resume only after the second ends, and a press whose release never arrives should still let the toast go. The real prefab also needs a check by hand that its colliders sit under the toast, since the listeners depend on that.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Toast with a description, an item or hero icon and an optional custom text and icon; the
 /// variant with a buy button runs its callback and dismisses. It dismisses itself after
-/// dismissTimeout seconds, counted from its first frame.
+/// dismissTimeout seconds, counted from its first frame; the count stands still while the
+/// player presses any part of the toast.
 /// </summary>
 [RequireComponent(typeof(SVToaster))]
 public class InfoToaster : MonoBehaviour
 {
 	public float dismissTimeout = 3f;
+
+	/// <summary>
+	/// The least time in seconds the toast stays after a press that outlasted the count.
+	/// </summary>
+	public float releaseTimeout = 0.5f;
 
 	public Action Callback;
 
@@ -24,6 +30,14 @@
 	private bool _isHero;
 	private string _iconName;
 
+	// Presses under way on the toast, and when the first of them began.
+	private int _pressCount;
+	private float _pressedAt;
+	// Time the count ran during presses, still to be given back.
+	private float _owedSeconds;
+	// The count ran out during a press; the release starts the rest.
+	private bool _waitsForRelease;
+
 	public string Description
 	{
 		get { return descriptionLabel != null ? descriptionLabel.text : null; }
@@ -134,12 +148,45 @@
 
 	void Start()
 	{
-		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(dismissTimeout * 1000), OnDismissSecondsElapsed);
+		// NGUI sends a press only to the object with the collider, not to its parents.
+		foreach (Collider part in GetComponentsInChildren<Collider>(true))
+		{
+			UIEventListener.Get(part.gameObject).onPress += OnPartPress;
+		}
+		ScheduleDismiss(dismissTimeout);
+	}
+
+	void Update()
+	{
+		// A release can get lost, for example when the pressed part is deactivated.
+		if (_pressCount > 0 && Input.touchCount == 0 && !Input.anyKey)
+		{
+			_pressCount = 0;
+			ResumeCount();
+		}
+	}
+
+	private void ScheduleDismiss(float seconds)
+	{
+		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(seconds * 1000), OnDismissSecondsElapsed);
 	}
 
 	private void OnDismissSecondsElapsed()
 	{
-		if (this != null)
+		if (this == null)
+		{
+			return;
+		}
+		if (_pressCount > 0)
+		{
+			OweTimeSincePress();
+			_waitsForRelease = true;
+		}
+		else if (_owedSeconds > 0f)
+		{
+			ScheduleDismiss(TakeOwedSeconds());
+		}
+		else
 		{
 			_toaster.Dismiss();
 		}
@@ -153,4 +200,51 @@
 		}
 		_toaster.Dismiss();
 	}
+
+	private void OnPartPress(GameObject part, bool pressed)
+	{
+		if (pressed)
+		{
+			if (_pressCount == 0)
+			{
+				_pressedAt = Time.realtimeSinceStartup;
+			}
+			_pressCount++;
+		}
+		else if (_pressCount > 0)
+		{
+			_pressCount--;
+			if (_pressCount == 0)
+			{
+				ResumeCount();
+			}
+		}
+	}
+
+	private void ResumeCount()
+	{
+		if (_waitsForRelease)
+		{
+			// The click follows the release, so the toast must not leave at once.
+			_waitsForRelease = false;
+			ScheduleDismiss(Mathf.Max(releaseTimeout, TakeOwedSeconds()));
+		}
+		else
+		{
+			OweTimeSincePress();
+		}
+	}
+
+	private void OweTimeSincePress()
+	{
+		_owedSeconds += Time.realtimeSinceStartup - _pressedAt;
+	}
+
+	private float TakeOwedSeconds()
+	{
+		// Never more than the whole count, even if the clock jumped during a press.
+		float owed = Mathf.Min(_owedSeconds, dismissTimeout);
+		_owedSeconds = 0f;
+		return owed;
+	}
 }
